Switching rage on or off is written out as two near-identical branches that differ only in tile numbers, and the face tile is passed as a bare index. Make the switch read as one sequence driven by the rage state, with unchanged visuals, so the two states cannot drift apart.

setRageActiveImpl stores the new state and then forks on it. Both branches do the same three things in the same order: set the background tile, set the foreground tile, and call animateFace if withAnim is true. Only the numbers differ, 2, 3 and 1 when active against 0, 1 and 0 when inactive. Anyone adding a step to the switch has to remember to write it twice, and a step missed in one branch would leave part of the gauge showing the wrong state.

The face adds a smaller awkwardness. animateFace takes an int called spriteIndex, so the literals 1 and 0 at the call sites mean nothing until one reads the comment inside animateFace. That comment already says which tile is the rage face, so the choice belongs next to it. I want animateFace to take the rage state as a bool and pick the tile itself, while each gauge tile is picked by a conditional on value. I could let animateFace read rageActiveValue, which is already assigned by then, but a parameter keeps it independent of that ordering. Named constants for the tiles would add more declarations than six small numbers, already explained by comments, deserve.

With value true and withAnim true, the present code sets tiles 2 and 3 and calls animateFace(1), which sets face tile 1 and plays CharFaceFx. The new code sets 2 and 3, and animateFace(true) sets tile 1 and plays the same effect. With value false and withAnim false, both versions set tiles 0 and 1 and leave the face alone. Each tile is still assigned once, background first, and refreshFlushAnimation still runs last in every case.

Both methods are private, so their signatures are not a concern for other classes, and setRageActiveImpl keeps its own anyway. The local player's and the PvP enemy's controllers both have Reset called on them, which probably passes through here, so the inactive path matters as much as the active one. A test should pin the three tile indices for both states, and check that withAnim false neither changes the face tile nor plays its effect.

@@ -262,19 +262,10 @@
 	private void setRageActiveImpl(bool value, bool withAnim = true)
 	{
 		rageActiveValue = value;
-		if(value)
-		{
-			// Active rage uses tiles 2 and 3 for background and foreground; inactive uses 0 and 1.
-			RageGaugeBackground.TileIndex = 2;
-			RageGaugeForeground.TileIndex = 3;
-			if(withAnim) { animateFace(1); }
-		}
-		else
-		{
-			RageGaugeBackground.TileIndex = 0;
-			RageGaugeForeground.TileIndex = 1;
-			if(withAnim) { animateFace(0); }
-		}
+		// Active rage uses tiles 2 and 3 for background and foreground; inactive uses 0 and 1.
+		RageGaugeBackground.TileIndex = value ? 2 : 0;
+		RageGaugeForeground.TileIndex = value ? 3 : 1;
+		if(withAnim) { animateFace(value); }
 		refreshFlushAnimation();
 	}
 	
@@ -390,10 +381,10 @@
 		}
 	}
 	
-	private void animateFace(int spriteIndex)
+	private void animateFace(bool rageActive)
 	{
 		// Tile 1 is the rage face and tile 0 the normal face.
-		CharFace.TileIndex = spriteIndex;
+		CharFace.TileIndex = rageActive ? 1 : 0;
 		CharFaceFx.Play(0.0f);
 	}
 }
